Several members of the language collection compute their return value first and only then state the contract about it, keeping a temporary variable just for that. Postconditions belong at the top of a member, where Code Contracts expects them and readers look for them. State each guarantee up front and drop the needless temporaries. Keys, lookups and the produced languages must stay the same.

Four members share one awkward shape: CreateNewElement, GetElementKey, the getter of the integer indexer and GetLocalizationLanguages. Each stores its value in a local called result, calls Contract.Ensures to promise that the value is not null, and then returns the local. The local does no work of its own, because the promise is phrased through Contract.Result and never mentions result. It exists only because the postcondition has been put after the computation.

That order is also wrong for the library. Code Contracts treats Requires and Ensures as a preamble that comes before the body, and its rewriter relies on that to move the postcondition check to the exit. An Ensures that follows an ordinary assignment is a malformed contract to that tool. In a build without the CONTRACTS_FULL symbol the Ensures calls are dropped by the compiler, so what is left is a variable assigned and immediately returned. Whether any configuration of this project defines the symbol still has to be checked, but the tidy form suits both cases.

I move each Ensures to the top and return the expression directly. In GetElementKey it goes right under the existing Requires, so both halves of the contract read as one block. I could instead delete the postconditions and keep only the return expressions, which is shorter, but that throws away guarantees the code states on purpose. A shared helper that checks for null and returns its argument would add a runtime check that ordinary builds do not have today, so I leave that alone too.

Results do not move in an ordinary build. For an element whose CultureName is "en-US", GetElementKey now puts "en-US" in result and returns it; afterwards it returns "en-US" straight from the cast element. For index 0 in a collection that holds that element, the getter casts what BaseGet(0) gives and returns the same reference either way, and an index that BaseGet rejects still fails inside BaseGet. The one method needing care is GetLocalizationLanguages: its query is deferred, so I return the query itself and do not turn it into a list. CreateLocalizationLanguage is still called once per element on every enumeration, and only when somebody enumerates.

Signatures and return types stay, so the settings section that names this type with typeof and casts its supported-languages property to it needs no change. A test should add elements for "en-US" and "de-DE", read both by position and confirm they are the added instances. It should also obtain the languages sequence, add a third element, and only then enumerate, expecting three items; that pins the deferred behaviour. If contract checking is switched on anywhere, that configuration should be built as well, since that is where the placement of the postconditions matters.

@@ -29,11 +29,9 @@
 
 		protected override ConfigurationElement CreateNewElement()
 		{
-			ConfigurationElement result = new LocalizationLanguageElement();
-
 			Contract.Ensures(Contract.Result<ConfigurationElement>() != null);
 
-			return result;
+			return new LocalizationLanguageElement();
 		}
 
 		/// <summary>
@@ -43,12 +41,9 @@
 		protected override object GetElementKey(ConfigurationElement element)
 		{
 			Contract.Requires(element != null);
-
-			object result = ((LocalizationLanguageElement)element).CultureName;
-
 			Contract.Ensures(Contract.Result<object>() != null);
 
-			return result;
+			return ((LocalizationLanguageElement)element).CultureName;
 		}
 		#endregion
 
@@ -58,11 +53,9 @@
 		{
 			get
 			{
-				LocalizationLanguageElement result = (LocalizationLanguageElement)BaseGet(index);
-
 				Contract.Ensures(Contract.Result<LocalizationLanguageElement>() != null);
 
-				return result;
+				return (LocalizationLanguageElement)BaseGet(index);
 			}
 			set
 			{
@@ -118,12 +111,10 @@
 		/// </summary>
 		public IEnumerable<LocalizationLanguage> GetLocalizationLanguages()
 		{
-			IEnumerable<LocalizationLanguage> result = from LocalizationLanguageElement element in this
-											           select element.CreateLocalizationLanguage();
-
 			Contract.Ensures(Contract.Result<IEnumerable<LocalizationLanguage>>() != null);
 
-			return result;
+			return from LocalizationLanguageElement element in this
+				   select element.CreateLocalizationLanguage();
 		}
 		#endregion LocalizationLanguageCollection
 	}
